The rules for reading a server address are written out twice in this configuration class, once for demo detection and once for validation. Validation also raises the same "not a valid absolute" error from two separate places, with the scheme rule spread between them. Make the address rules readable in one place each, so they cannot drift apart. Accepted addresses, results, exceptions and messages must all stay the same.

`IsDemoServer` and the static `ValidateServerUri` both start from the same idea: blank text is no address, and anything else is trimmed and parsed as an absolute URI. Each spells this out for itself, so a later change to trimming or parsing in one could easily miss the other. `ValidateServerUri` then has a second repetition of its own. It throws an identical `InvalidOperationException` once for a bad parse or an empty host and again for an unaccepted scheme, with a `scheme` local and a conditional expression in between that take a moment to decode.

I move the blank check, trim and parse into one private helper, `ParseAbsoluteUri`, which returns null when there is no usable absolute URI. Both methods ask it first. A nullable return reads better to me than another bool-with-out method, because `IsDemoServer` can match on it directly and the validator can test for null. In the validator I fold the scheme rule into the same condition as the parse and host checks, since all of these failures produce the same message. The rule becomes a plain statement: `wss`, or `ws` with a loopback host.

The empty-host check must not go into the helper, although that looks tempting. Only validation makes it today. An address such as `file:///x` parses but has an empty host, and `IsDemoServer` still passes it on to `IsLoopbackHost`. Whether that returns true depends on that method, which probably relies on the platform's own loopback test, so rejecting it earlier could change the answer. Keeping the host check in the validator avoids the question. The user-info check also stays after the combined condition, so the order in which errors surface does not move.

Some values confirm the equivalence. For three spaces, `IsDemoServer` returns false today through its early return, and it returns false afterwards because the helper gives null. For `not a url`, the validator throws the invalid-URL message quoting that text, before and after. For `ws://localhost` with surrounding spaces, the present conditional asks `IsLoopbackHost` and lets the address through if it says yes; the new condition asks the same question and gets the same outcome. An `https` address parses and has a host, yet fails on its scheme both ways with the same message, and `IsLoopbackHost` is still consulted only for `ws`.

Signatures do not change, so the credential resolver's call to `ValidateServerUri` and the depth recording service's call to `IsDemoServer` need nothing. Tests should pin down the blank, unparseable, empty-host, wrong-scheme and non-loopback `ws` cases for the validator, including that the message quotes the untrimmed input while the returned `Uri` comes from the trimmed text. For `IsDemoServer`, a blank string, a mixed-case "demo" host and an address with an empty host are the useful cases, the last one guarding the decision to keep the host check out of the helper.

@@ -97,11 +97,20 @@
     /// </summary>
     public static bool IsDemoServer(string uri)
     {
-        if (string.IsNullOrWhiteSpace(uri)) return false;
-        return System.Uri.TryCreate(uri.Trim(), UriKind.Absolute, out var parsed) &&
+        return ParseAbsoluteUri(uri) is { } parsed &&
                (parsed.Host.Contains("demo", StringComparison.OrdinalIgnoreCase) ||
                 RithmicApiConfiguration.IsLoopbackHost(parsed));
     }
+
+    /// <summary>
+    /// Trims and parses a server address. Null when it is blank or not an absolute URI. The host
+    /// may still be empty, and the scheme is not checked.
+    /// </summary>
+    private static Uri? ParseAbsoluteUri(string value) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        System.Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed)
+            ? parsed
+            : null;
 
     /// <summary>
     /// A configured path takes precedence and dataFolder is then not checked. A relative path
@@ -126,21 +135,12 @@
 
     public static Uri ValidateServerUri(string value, bool allowInsecureLoopback)
     {
-        // The value is trimmed before parsing, so the returned Uri carries no surrounding
-        // whitespace. The error message still quotes the untrimmed input.
-        if (string.IsNullOrWhiteSpace(value) ||
-            !System.Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) ||
-            string.IsNullOrWhiteSpace(uri.Host))
-        {
-            throw new InvalidOperationException($"{value} is not a valid absolute CQG TLS URL.");
-        }
-        string scheme = uri.Scheme;
-        // ws is accepted only for loopback hosts and wss for any host. Every other scheme fails
-        // with the same message as an unparseable URL.
-        bool schemeAccepted = scheme == "ws"
-            ? RithmicApiConfiguration.IsLoopbackHost(uri)
-            : scheme == "wss";
-        if (!schemeAccepted)
+        // wss is accepted for any host and ws only for loopback hosts. Every other scheme fails
+        // with the same message as an unparseable URL, which quotes the untrimmed input.
+        var uri = ParseAbsoluteUri(value);
+        if (uri is null || string.IsNullOrWhiteSpace(uri.Host) ||
+            !(uri.Scheme == "wss" ||
+              (uri.Scheme == "ws" && RithmicApiConfiguration.IsLoopbackHost(uri))))
             throw new InvalidOperationException($"{value} is not a valid absolute CQG TLS URL.");
         if (!string.IsNullOrEmpty(uri.UserInfo))
             throw new InvalidOperationException("CQG server URL must not contain user info.");
